Picking a functionality in an analog output row can leave the row out of step with the device. A failed write still changes the output's stored functionality, and picking the name the parameter already holds puts the old name back on screen. Both should match the parameter.

Today `SetFunctionality` first copies the new name into `_analogOutputProxy.Functionality`. Only then does it read the selection parameter and write. So when the read fails, or `SetFunctionalityConnectedParameter` returns false, the proxy holds a name that the parameter never took. The method also returns false when the read-back name already equals the requested one. The selector handler treats every false as a failure and calls `ResetFunctionality(currentFunctionality)`. Suppose the parameter already holds "B" but the row still displays "A", for example because the Changed notification has not been handled yet. Picking "B" then sets the display back to "A", which is wrong.

I want one rule. The proxy is updated only when the parameter ends up holding the new name. "Already holds it" counts as success. So the proxy assignment moves after the read and write and depends on success. The equal-name case becomes its own successful branch that writes nothing and does not notify siblings, because no value changed. I prefer this to changing the handler to re-read the parameter on failure. That would leave the proxy inconsistency in place, and the handler's restore of the previous name is right for a real failure.

Two examples. The parameter holds "A" and the write of "C" fails. Today the proxy says "C", the method returns false and the display goes back to "A". After the fix the proxy keeps its old value and the display still goes back to "A". The parameter holds "B" and "B" is picked. Today the result is false and the display returns to the previous name. After the fix the result is true, nothing is written and the display stays "B".

`SetNoFunctionality` ignores the return value. When the row is already None it still writes nothing and notifies no siblings. The only difference is that the proxy is no longer changed when the read or write fails. `SetFunctionality` is private, so no outside caller depends on the old false. The comment in the selector handler that describes the old return value must be corrected. A test should pin down three things: the proxy stays unchanged on a failed write, choosing the current name keeps the displayed name, and a successful write still refreshes sibling rows.

@@ -465,8 +465,8 @@
                     // write does not go through.
                     Functionality = selectedValue;
 
-                    // SetFunctionality also returns false when the parameter already holds the
-                    // selected name. In that case the previous name is restored.
+                    // SetFunctionality returns true when the parameter already holds the selected
+                    // name, so only a failed read or write restores the previous name.
                     if (!SetFunctionality(selectedValue))
                     {
                         ResetFunctionality(currentFunctionality);
@@ -492,28 +492,31 @@
             bool success = false;
             if (!string.IsNullOrEmpty(newFunctionality))
             {
-                // The output proxy is updated first and regardless of whether the parameter write
-                // succeeds.
-                if (_analogOutputProxy != null &&
-                    _analogOutputProxy.Functionality != newFunctionality)
-                {
-                    _analogOutputProxy.Functionality = newFunctionality;
-                }
-
                 string newValue;
                 if (GetFunctionalityConnectedParameter(out newValue))
                 {
                     // The write is skipped when the connection already reports the same name.
-                    // Example: with "None" already read back, selecting "None" returns false and
+                    // Example: with "None" already read back, selecting "None" returns true and
                     // sends nothing.
-                    if (newValue != newFunctionality &&
-                        SetFunctionalityConnectedParameter(newFunctionality))
+                    if (newValue == newFunctionality)
+                    {
+                        success = true;
+                    }
+                    else if (SetFunctionalityConnectedParameter(newFunctionality))
                     {
                         // The other rows are told to re-filter only after a successful write,
                         // since their lists depend on this row's FunctionalityValue.
                         UpdateSiblingFunctionalities();
                         success = true;
                     }
+                }
+
+                // The output proxy follows the parameter, so it is only updated when the
+                // parameter holds the new name.
+                if (success && _analogOutputProxy != null &&
+                    _analogOutputProxy.Functionality != newFunctionality)
+                {
+                    _analogOutputProxy.Functionality = newFunctionality;
                 }
             }
 
